The host test helper cannot tell old output from new. When a test waits for a line, it gets the first matching line the host ever printed. So a test that does the same thing twice, such as pressing the same key again, is satisfied at once by the line from the first time. Checks that something did not happen are weaker still: they read the whole output at the instant after a command is typed, before the host has had time to act. Tests need to mark a point in the output, wait for or read only what follows it, and watch for a while that something stays unsaid.

HostRun gathers every line the host process writes to stdout and stderr into `_lines`, in arrival order, under a lock. `WaitFor` polls every 100 ms and returns the first line anywhere in `_lines` that contains the text. `Output` joins the whole list. Nothing in the class records when a line arrived relative to the commands sent through `Send`. A line printed at start-up and one printed just now look the same to a test.

That is fine for one-off events like "[host] browser at " or "[host] running:". It breaks as soon as a test does the same thing twice. The tests drive hotkeys and clicks, and the host reports key presses with lines like "[host] key Slash: web UI". A helper such as `SlashThenMove` runs more than once per test, so the same line probably recurs. Take `_lines` as ["[host] running: ...", "[host] key Slash: web UI", "x"]. After the second Slash press, `WaitFor("key Slash")` returns the line at index 1 on its first poll. It never waits for the new one, and the test goes on before the host has handled the press.

The negative checks have the matching flaw. A test asserts `DoesNotContain("[game] hotkey B", host.Output)` right after sending input. That reads the output at that instant, before the host has probably even read the command from stdin. It passes whether or not the hotkey would have fired a moment later. It also fails for the wrong reason if an earlier, legitimate "hotkey B" line sits further up in the log.

What I want is a notion of "from here on". The cheapest one that fits the class is an index into `_lines`. Lines are only ever appended and never removed, so the count at some moment is a stable boundary. Everything at or after that index was printed later. A public `Mark()` returns `_lines.Count` under the lock, and the other helpers take that number.

I considered making `WaitFor` consume lines, so each match moves a hidden cursor forward. It looks neat, but it changes what existing calls get. `Start` waits for "browser at" and then "page script ready". A test then calls `WaitFor("[host] running:")`, and that line may well have been printed before "page script ready". With a cursor it would never be found. So `WaitFor` keeps its behaviour and gains an optional `from` parameter with default 0. With the default, the search runs over every line as today, and the failure message stays the same text. When `from` is given, only lines at or after it count, and the failure message says after which line it looked. It shows only the output since then, which is the part that matters for that wait.

The matching moves into a private `Find(text, from)` that takes the lock and does `_lines.Skip(from).FirstOrDefault(...)`. `WaitFor` and the new negative check share it. `Skip` copes with a mark at or beyond the end by yielding nothing, so a fresh mark simply means "nothing yet". The same goes for a new `OutputSince(mark)`, which joins `_lines.Skip(mark)`. It lets a test assert with `Assert.Contains` or `DoesNotContain` on just the slice it caused, instead of on `Output`.

The common case is "type a command, then wait for its answer". A tempting shortcut is for `Send` itself to record a mark. But `Send` returns nothing, and a hidden "last send" index would be shared state that a later `Click` silently overwrites. I prefer an explicit `Expect(command, text, seconds)`. It takes a mark, sends, and waits for the text from that mark, returning the line like `WaitFor` does. Taking the mark before sending matters: if the host answers fast, the reply must still fall after the mark and not be missed.

For absence I add `Never(text, from, seconds = 1)`. It polls with the same `Find` and throws as soon as a matching line appears after the mark. If none has appeared once the time is up, it returns. The loop checks before each delay and once more after the last one. With one second that gives checks at i = 0 through 10 and ten delays of 100 ms, so a line printed late in the window still counts. Time-based absence can never be proof, but a second of watching after the command beats reading once with no wait at all. A test can still shorten or lengthen the window.

The edge cases are few. Marks are plain ints, so a test can keep several and compare slices. A mark of 0 makes every helper behave like the whole-output form. `Never` with a mark taken after the command was sent could miss a fast reply, so its doc says to take the mark before sending what should not cause it. The test should take the mark before sending. `seconds` in `Never` is a double, so half a second works. `i >= seconds * 10` compares an int to a double without trouble.

Existing callers are untouched. `WaitFor(text)` and `WaitFor(text, seconds)` compile and behave exactly as before. `Send`, `Output`, `Until`, `Click`, `ShowWindow`, `Edit` and `Config` do not change. The header comment at the top says the class reads what the host prints. I extend it to say that a test can mark a point and read only what follows, so it stays accurate.

Tests can then sharpen on this. A repeated Slash press can use `Expect` with the click, or a mark before it, and prove the second press produced its own line. The hotkey-None case can mark, send input, and `Never("[game] hotkey B", mark)`. That shows nothing fired during the watch window, rather than that nothing had fired yet. Worked example: with three lines in `_lines`, `Mark()` gives 3. `WaitFor("key Slash", from: 3)` now keeps polling until a fourth line holding "key Slash" arrives. Before, the call returned index 1 at once.

@@ -1,5 +1,5 @@
 // Runs the host stand-in with the plugins as its own process, types its commands and reads what it
-// prints; a second connection to its Chromium reads the web UI.
+// prints, all of it or only what came after a marked point; a second connection to its Chromium reads the web UI.
 using System.Diagnostics;
 using System.Globalization;
 using PuppeteerSharp;
@@ -36,6 +36,12 @@
     public string Config => Path.Combine(Game, "BepInEx", "config", "com.dev.survivallog.fieldguide.cfg");
     public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
 
+    /// <summary>A point in the host's output; whatever it prints later lies after the mark.</summary>
+    public int Mark() { lock (_lines) return _lines.Count; }
+
+    /// <summary>What the host has printed since <paramref name="mark"/>.</summary>
+    public string OutputSince(int mark) { lock (_lines) return string.Join("\n", _lines.Skip(mark)); }
+
     /// <summary>Starts the host on a new game folder, which <paramref name="prepare"/> may fill first.</summary>
     public static async Task<HostRun> Start(bool withToolkit = true, Action<string>? prepare = null)
     {
@@ -51,16 +57,27 @@
 
     public void Send(string command) => _process.StandardInput.WriteLine(command);
 
-    /// <summary>The first line holding the text, waiting for it as long as the host may take.</summary>
-    public async Task<string> WaitFor(string text, int seconds = 30)
+    /// <summary>Sends the command and waits for a line holding the text that the host prints after it,
+    /// so a line left by an earlier command does not count.</summary>
+    public async Task<string> Expect(string command, string text, int seconds = 30)
+    {
+        var mark = Mark();
+        Send(command);
+        return await WaitFor(text, seconds, mark);
+    }
+
+    /// <summary>The first line holding the text, waiting for it as long as the host may take;
+    /// with <paramref name="from"/>, only lines printed after that mark count.</summary>
+    public async Task<string> WaitFor(string text, int seconds = 30, int from = 0)
     {
         for (var i = 0; i < seconds * 10; i++)
         {
-            lock (_lines)
-                if (_lines.FirstOrDefault(l => l.Contains(text)) is { } line) return line;
+            if (Find(text, from) is { } line) return line;
             await Task.Delay(100);
         }
-        throw new Xunit.Sdk.XunitException($"the host never said \"{text}\":\n{Output}");
+        throw new Xunit.Sdk.XunitException(from == 0
+            ? $"the host never said \"{text}\":\n{Output}"
+            : $"the host never said \"{text}\" after line {from}:\n{OutputSince(from)}");
     }
 
     public async Task Until(string script, int seconds = 15)
@@ -71,6 +88,19 @@
             await Task.Delay(100);
         }
         throw new Xunit.Sdk.XunitException($"the page never had {script}:\n{Output}");
+    }
+
+    /// <summary>Watches the host for a while and fails if it prints a line holding the text after
+    /// <paramref name="from"/>; take the mark before sending what should not cause it.</summary>
+    public async Task Never(string text, int from, double seconds = 1)
+    {
+        for (var i = 0; ; i++)
+        {
+            if (Find(text, from) is { } line)
+                throw new Xunit.Sdk.XunitException($"the host said \"{line}\" after line {from}:\n{OutputSince(from)}");
+            if (i >= seconds * 10) return;
+            await Task.Delay(100);
+        }
     }
 
     /// <summary>Waits until the plugin's .cfg holds the text.</summary>
@@ -102,6 +132,13 @@
     public void Edit(string key, string value) => File.WriteAllLines(Config,
         File.ReadAllLines(Config).Select(l => l.StartsWith(key + " =") ? key + " = " + value : l));
 
+    /// <summary>The first line from the mark on that holds the text, if the host has printed one yet.</summary>
+    private string? Find(string text, int from)
+    {
+        lock (_lines)
+            return _lines.Skip(from).FirstOrDefault(l => l.Contains(text));
+    }
+
     public async ValueTask DisposeAsync()
     {
         _browser?.Disconnect();
